The helpers that start the app for page tests are harder to read than what they do. Reading a value on the main loop goes through a hand-written task continuation, looking up a view mixes walking the tree with matching, the visibility check is one dense recursive expression, the two polling loops hide their counters in loop headers, and resetting the process repeats the same long reflection call. Make these helpers read as plainly as the steps they perform. Everything the tests call must keep its signature, results, order, time limits and exceptions.

The clearest case is OnMainLoop. It declares a local, lets the main loop fill it, then attaches ContinueWith, and inside the continuation calls GetAwaiter().GetResult() on the finished task purely so that a failure is rethrown instead of being swallowed. It works, but a reader has to know why the odd call is there. Awaiting the run and returning the local says the same thing, and rethrowing becomes what await does anyway. Until already awaits this method, so the async style is at home right next to it.

The behaviour I want to keep there is the exception path. If read throws an InvalidOperationException, today the continuation unwraps it and the returned task fails with that exception, not with an AggregateException around it. With await the same InvalidOperationException surfaces. If read returns 180, both forms yield 180. One difference is where the rest runs: an await resumes on the captured context, while the continuation goes to the current scheduler. That would matter only to someone blocking on the returned task; the tests await it, so I see no need for ConfigureAwait here.

Find has a different problem. The private overload walks LogicalChildren, tests each child against the type and the AutomationId, recurses, checks the recursive result for null and passes it up. Two concerns are woven together, and half the body is plumbing for the early return. If I separate the walk from the match, the walk becomes a small iterator over everything an element holds, and the match becomes OfType followed by FirstOrDefault, which is how one would describe the lookup in words.

Order is what I must not disturb, because a page could hold two views with the same AutomationId. Today a child is tested before anything inside it, and everything inside it before its next sibling. The iterator therefore yields the child first and then its descendants. Take a page holding a layout with a button called Done inside it, followed by a second button called Done: the present recursion returns the inner one, and so does the first match of the sequence. A missing id gives null in both. The starting page itself is never a candidate today, and the iterator does not yield its own root either.

Laziness matters as well. An iterator only touches LogicalChildren as it is pulled, and FirstOrDefault stops pulling at the first hit, so no part of the tree is visited that is not visited now. Nested iterators cost a little more per element on deep trees, which is negligible for a page in a test. Building a list first would be simpler still, but it would visit the whole page on each lookup for no gain.

Shown is a single expression with a negated pattern, an or, an and, and a call to itself. To read it one has to work out that a non-visual element counts as shown, and that this is also what ends the recursion. I prefer a loop that climbs while the element is a VisualElement, returns false at the first one that is not visible, and returns true once it runs out. For a visible label in a hidden layout, the present form evaluates true for the label, then false for the layout, and answers false; the loop gives false at the second step. For null, the pattern fails and the answer stays true, as it is now.

Until and DeleteFolder share a shape I would like to untangle together. Each has a for header whose condition is about one thing, the app or the folder, while its initialiser and increment are about another, the time waited or the number of tries. A while loop with the condition alone, and the counter kept in the body, shows that the condition ends the wait and that the counter only decides when to give up.

For Until I keep the arithmetic exactly. With the default of 15 seconds the limit is 15000 and the comparison is strictly greater, so a condition that never holds is still checked with waited at 15000 and fails with the TimeoutException when waited reaches 15050. The increment goes after the delay, which is where the for header runs it. I did consider measuring elapsed time with a Stopwatch, but the present count covers only the delays and not the time the main loop takes to answer, so a slow run could then time out earlier than it does today. That would be a change of limit, not of wording.

In DeleteFolder the increment has to stay at the end of the body and not move into the catch. Today a delete that succeeds also counts as an attempt if the folder exists again afterwards, and a late save could perhaps recreate it. Keeping it at the end preserves that: the filter attempt < 50 still admits tries 0 to 49, and an IOException on try 50 still escapes.

NewProcess repeats one long reflection call three times, with the same binding flags, so the type, the field name and the value that actually differ are buried. A small private helper taking those three leaves one short statement per field. I am deliberately not adding a friendlier failure for a field that cannot be found, since that would alter which exception comes out. The order of the resets stays the same, and AppHost in the view model tests, which also calls NewProcess, needs nothing new.

In SignIn the config builder is located twice within one statement, once to receive the region and once to supply the list it is picked from. Holding it in a local, as the repository service already is a few lines below, makes the statement readable. The container probably hands out one shared instance, in which case nothing changes; that is worth a quick check in the registrations.

The only new import is System.Collections.Generic, for the iterator's return type. No new test seems necessary, because these helpers are themselves exercised by the page tests, and those calls compile unchanged. If I were to pin anything down directly, it would be the lookup order with a duplicated AutomationId and the unwrapped exception from OnMainLoop, as those are the two properties a later rewrite could most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,52 +75,69 @@
         internal static void NewProcess()
         {
             IdmServices.ResetContainer();
-            typeof(MainApplication).GetField("HaveRegisteredServices", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(Pelnoro.App).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(LANBEREX.IDM.Mobile.AppStateManager).GetField("_hasInitializedDataStorage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetStatic(typeof(MainApplication), "HaveRegisteredServices", false);
+            SetStatic(typeof(Pelnoro.App), "_instance", null);
+            SetStatic(typeof(LANBEREX.IDM.Mobile.AppStateManager), "_hasInitializedDataStorage", false);
+        }
+
+        /// <summary>Sets a private static field, which the app keeps for as long as its process lives.</summary>
+        static void SetStatic(Type type, string name, object value)
+        {
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
         /// <summary>The page on top of the app's navigation page.</summary>
         public Page CurrentPage => ((NavigationPage)App.MainPage).CurrentPage;
 
         /// <summary>The view of the current page with this AutomationId.</summary>
-        public T Find<T>(string automationId) where T : Element => Find<T>(CurrentPage, automationId);
-
-        static T Find<T>(Element element, string automationId) where T : Element
+        public T Find<T>(string automationId) where T : Element =>
+            Descendants(CurrentPage).OfType<T>().FirstOrDefault(view => view.AutomationId == automationId);
+
+        /// <summary>All that the element holds, each child ahead of what it holds itself.</summary>
+        static IEnumerable<Element> Descendants(Element element)
         {
             foreach (var child in ((IElementController)element).LogicalChildren)
             {
-                if (child is T match && match.AutomationId == automationId)
-                {
-                    return match;
-                }
-                var found = Find<T>(child, automationId);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                yield return child;
+                foreach (var held in Descendants(child))
+                {
+                    yield return held;
+                }
+            }
         }
 
         /// <summary>Whether the element and all that hold it are visible.</summary>
-        public static bool Shown(Element element) => !(element is VisualElement visual) || (visual.IsVisible && Shown(element.Parent));
-
-        public static Task<T> OnMainLoop<T>(Func<T> read)
+        public static bool Shown(Element element)
+        {
+            while (element is VisualElement visual)
+            {
+                if (!visual.IsVisible)
+                {
+                    return false;
+                }
+                element = element.Parent;
+            }
+            return true;
+        }
+
+        public static async Task<T> OnMainLoop<T>(Func<T> read)
         {
             T result = default;
-            return MainLoop.Run(() => { result = read(); }).ContinueWith(t => { t.GetAwaiter().GetResult(); return result; });
+            await MainLoop.Run(() => { result = read(); });
+            return result;
         }
 
         public static async Task Until(Func<bool> condition, int seconds = 15)
         {
-            for (var waited = 0; !await OnMainLoop(condition); waited += 50)
+            var waited = 0;
+            while (!await OnMainLoop(condition))
             {
                 if (waited > seconds * 1000)
                 {
                     throw new TimeoutException("The app did not get there");
                 }
                 await Task.Delay(50);
+                waited += 50;
             }
         }
 
@@ -134,7 +152,8 @@
             var docstore = IoCRegistry.Locate<IDocstoreManager>();
             await MainLoop.Run(async () =>
             {
-                await IoCRegistry.Locate<IConfigBuilder>().SetRegion(IoCRegistry.Locate<IConfigBuilder>().RegionList.First(r => r.Country == "US"));
+                var config = IoCRegistry.Locate<IConfigBuilder>();
+                await config.SetRegion(config.RegionList.First(r => r.Country == "US"));
                 Assert.True(await docstore.Initialize(lookupId, "key"));
                 docstore.ConfigureChannelsForSave(user.Id, lookupId);
                 var repo = IoCRegistry.Locate<IRepositoryService>();
@@ -164,7 +183,8 @@
         /// </summary>
         internal static async Task DeleteFolder(string folder)
         {
-            for (var attempt = 0; Directory.Exists(folder); attempt++)
+            var attempt = 0;
+            while (Directory.Exists(folder))
             {
                 try
                 {
@@ -174,6 +194,7 @@
                 {
                     await Task.Delay(100);
                 }
+                attempt++;
             }
         }
     }
